The delayed path that applies SetObjectsTo to a list of objects is split in two. One private method handles Toggle and a second handles Activate and Deactivate. The delayed coroutine branches between them, and it also has its own empty-list exit. Both loops repeat the same null-skipping walk and differ only in which active state they set. The state-to-active decision should live in one place, and the delayed routine should hand the list and the chosen state to it. Results must stay the same for every state, including the activeInHierarchy reading for Toggle.

Today SetActiveStateAfterDelay waits for the given number of seconds. It leaves early if the list is empty, then branches on SetObjectsTo. For Toggle it calls ToggleObjects, which walks the list, skips nulls and sets each object to the negation of its own activeInHierarchy. For Activate or Deactivate it calls ActivateOrDeactivateObjects with a bool that is true only for Activate. That method walks the same list, skips the same nulls and sets every object to that bool.

So there are two loops with the same shape. The only thing that differs between them is how the target state for one object is worked out. The caller has to know which helper matches which enum value, and that split is already decided by the enum itself. I would rather have one routine that takes the list and an ActiveState and decides the target per object. The coroutine then makes a single call and needs no branch.

I could route the delayed path through StaticHelperClass.ToggleGameObject, which the non-index branch of Trigger already uses. That would remove a second copy of the same idea. I do not take that route, because I only know that the helper checks for Toggle. I don't know whether its toggle reads activeSelf or activeInHierarchy. The local code reads activeInHierarchy on purpose, as its comment explains, so switching helpers could quietly change what happens to an active child under an inactive parent. Keeping the decision inside this class avoids that risk.

The merged method computes the target once per non-null object. For Toggle it is the negation of activeInHierarchy. Otherwise it is whether the state equals Activate, which gives true for Activate and false for Deactivate. That matches exactly the bool the coroutine passes today, because the old code also compared SetObjectsTo with ActiveState.Activate. The state is passed in rather than read from the field inside the loop. This mirrors the old code, which also read SetObjectsTo outside the loop when choosing the branch and building the bool.

The early exit on an empty list becomes unnecessary. A foreach over an empty list does nothing, and the exit sits directly before the work at the end of the coroutine, so nothing else is skipped. A null list still throws in both versions, first at Count today and at the foreach afterwards, so that behaviour does not get worse. The comment about objects that are active themselves but sit under an inactive parent moves into the merged method. It now states that it applies to Toggle, since the same line also handles the other states.

Two examples. Take a list with A, active itself under an inactive parent, and B, which is inactive, with SetObjectsTo set to Toggle. Today ToggleObjects reads false for both activeInHierarchy values and sets both active. The merged routine takes the Toggle arm and gives the same true for each. With Deactivate and a list of A, null and B, today ActivateOrDeactivateObjects receives false, skips the null and deactivates A and B. The merged routine takes the non-Toggle arm, where the comparison with Activate yields false, skips the null and deactivates the same two objects.

Nothing else needs to change. Trigger, including its index branch and the opposite-state loop, does not touch these helpers. ToggleObjects and ActivateOrDeactivateObjects are private, so no other class can depend on them. ActiveState and all public fields stay as they are, and so do the other toggle actions that reuse the enum.

A test should start the coroutine with each of the three states on a small list. The list should hold a null entry and a child that is active under an inactive parent. After the delay the test checks that Activate and Deactivate set every non-null object as asked and that Toggle switches that child on. A second case with an empty list should show that the coroutine finishes without error and without side effects.

@@ -77,32 +77,16 @@
     IEnumerator SetActiveStateAfterDelay(float value, List<GameObject> activateThese) {
 
         yield return new WaitForSeconds(value);
-        if(activateThese.Count == 0) {
-            yield break;
-        }
-
-        if(SetObjectsTo == ActiveState.Toggle) {
-            ToggleObjects(activateThese);
-        }
-        else {
-            ActivateOrDeactivateObjects(activateThese, SetObjectsTo == ActiveState.Activate);
-        }
+        ApplyStateToObjects(activateThese, SetObjectsTo);
     }
 
-    void ToggleObjects(List<GameObject> objects) {
+    void ApplyStateToObjects(List<GameObject> objects, ActiveState state) {
         foreach(var obj in objects) {
             if(obj != null) {
-                // An object that is active itself but sits under an inactive parent reads as false
-                // here, so it is set active again.
-                obj.SetActive(!obj.activeInHierarchy);
-            }
-        }
-    }
-
-    void ActivateOrDeactivateObjects(List<GameObject> objects, bool activate) {
-        foreach(var obj in objects) {
-            if(obj != null) {
-                obj.SetActive(activate);
+                // With Toggle, an object that is active itself but sits under an inactive parent
+                // reads as false here, so it is set active again.
+                bool active = state == ActiveState.Toggle ? !obj.activeInHierarchy : state == ActiveState.Activate;
+                obj.SetActive(active);
             }
         }
     }
